A credentials-style attribute can only live in a side table whose linking column is called ID. Any table that holds the asset key under another name, because its own ID means something else, cannot be used without changing its schema. Let a definition say which column of its table carries the asset key, and have reads, predicates, writes and the lookup of the previous value all honour it. Attributes in one table that are linked by different columns must not be mixed up with each other. Definitions that name no column must keep working exactly as they do today.

The attribute keeps its value outside the asset's own table, and the two are tied together by a column that must equal the asset key. Today that column is always ID. The name is a string literal in three places: the left join used for reads, the update-or-insert statement used for writes, and the small query that fetches the previous value. The comment above the fields states it as a requirement on the table.

That requirement is narrower than the job. The table and the value column are both parameters of the definition, so the class already presents itself as usable with any side table. A table that has its own ID and holds the asset key in, say, MemberID fits in every respect except this one. Pointed at such a table today, the class does not refuse. It compares the table's own ID with the asset key, which either finds nothing or finds a row that belongs to something else.

The first need is therefore a way for a definition to state the column. The model code builds these definitions with seven constructor arguments, passing the table name "Login" in one case, and there are username and password subclasses deriving from the class. I keep the seven-argument constructor as it is and have it forward to a wider one with ID as the key column. Nothing that constructs a definition today has to change.

I prefer a constructor argument to a virtual property that subclasses override. The table and column arrive as data, not through subclassing, and the key column is the same sort of fact. A virtual member would force a new class for each differently keyed table, and reading it while the base constructor runs would be awkward.

Replacing three literals with a field is not enough, because of the caching. The join is stored in the map under the unwrapped table plus the side table's name, and the write statement under the update plus the same name. With only one possible key column, the name identifies the link completely. Once the column varies, it does not: the second attribute to ask would silently receive the first one's join, with the wrong condition on it.

So the cache identity has to follow the link, and the link consists of the table name and the key column together. I put those in one small private nested class, TableLink, which also owns the two operations that cache something: building the join and building the update-or-insert statement. The condition and the cache key then come from the same object and cannot drift apart. The alternative is to repeat the composite key in two methods and trust that they stay in step, which is how the literal came to be repeated in the first place.

For the default column I keep the identity as the bare table name. Other definitions probably use the same map, and one of them may store a join to the same table under the existing key; changing that key would give such a query a second join. For any other column, the identity is a Pair of table and column. The present lookups already build a fresh Pair each time and expect to hit, so Pair must compare by its contents, and nesting one inside another should work. I still want to confirm that it compares its members with Equals.

Take a definition on "Login" with no key column given. At present the join is cached under the unwrapped table and "Login", its condition compares ID with table.Key, and the write statement is keyed with "ID" and the update's ID. Afterwards the identity is still "Login", KeyColumn is "ID", and all of those come out the same, as does the previous-value query.

Now take two attributes on a table called Profile, one linked by ID and one by MemberID. Today both would resolve to the key "Profile" and share a single join on ID, so the second would read from the wrong row. Afterwards the first uses "Profile" and the second uses the pair of "Profile" and "MemberID". The map holds two joins, one on each column. Each asks the generator for its own alias, which I expect to be distinct because the generator exists for that purpose.

Writes deserve the same care. The shared statement starts with inserts disabled, and any attribute that allows them turns the flag on for everyone using that statement. With separate statements per link, an attribute that may insert no longer does so on behalf of one linked by another column. That is right, since the row it would insert carries a different key, but it is easy to trip over, so the comment beside the flag should say it.

There is one demand on the table that the code cannot check: the key column has to be unique. If MemberID occurs twice for an asset, the left join yields that asset twice, and the previous value could come from either row. ID presumably satisfies this by being the table's key. For a named column it becomes the responsibility of whoever defines the attribute, so I state it in the constructor's comment. A row inserted through such a link also needs any other mandatory columns to have defaults.

The column name is compared exactly, so "id" and "ID" count as two links. On a database that ignores case this costs an extra join and separates the write statements, though each condition is still correct. I leave it that way, because folding case would be wrong for databases that distinguish it, and the table name is not folded today either.

GetLoginTableClause is protected and both GetField overloads go through it, so it stays with its signature and simply asks the link for the join. GetUpdateStatement is private and has one caller, so it can go, with its work moving to the link. The previous-value query caches nothing, so it only needs the column name and otherwise stays in place. Predicates reach the table through GetField, so they pick up the right column without any change of their own.

Tests should pin the default first: a definition without a key column still joins, writes and reads its previous value by ID, and two such attributes on one table still share one join and one statement. Then a definition keyed on MemberID should show that column in the join condition, in the write statement's key and in the previous-value query. Finally, two attributes on one table with different key columns should produce two joins in one select and two statements in one update, with the insert flag of one leaving the other's alone.

@@ -1,8 +1,9 @@
 /*
- * A single-valued attribute stored in a separate table, linked by an ID column equal to the asset
- * key, rather than in the asset's own table. Reads left-join that table once per from-clause and
- * cache the join in the shared map. As a result, every attribute stored in the same table reuses
- * one join. Writes share one UpdateOrInsertStatement per update and table, cached the same way.
+ * A single-valued attribute stored in a separate table rather than in the asset's own table. A key
+ * column, ID unless the definition names another, holds the asset key and links the two. Reads
+ * left-join that table once per from-clause and key column and cache the join in the shared map. As
+ * a result, every attribute stored in the same table and linked by the same column reuses one join.
+ * Writes share one UpdateOrInsertStatement per update, table and key column, cached the same way.
  * That statement sets the column and inserts a missing row only if some attribute using it allows
  * inserts. Predicates go through a common operator check, and the attribute is not searchable.
  */
@@ -16,17 +17,36 @@
     internal class CredentialsAttributeDefinition : AttributeDefinition
     {
         /// <summary>
-        /// These name the table holding the value and the column within it. The table must have an
-        /// ID column matching the asset key.
+        /// The column that links a table to its assets when the definition does not name one.
+        /// </summary>
+        private const string DefaultKeyColumn = "ID";
+
+        /// <summary>
+        /// These name the table holding the value and the column within it.
         /// </summary>
         protected readonly string _tablename;
         protected readonly string _columnname;
 
+        /// <summary>
+        /// Ties the rows of the table to assets through its key column.
+        /// </summary>
+        private readonly TableLink _link;
+
         internal CredentialsAttributeDefinition( string name, AssetType assettype, AttributeType attributetype, bool isreadonly, string tablename, string columnname, bool isbasic )
+            : this(name, assettype, attributetype, isreadonly, tablename, columnname, isbasic, DefaultKeyColumn)
+        {
+        }
+
+        /// <summary>
+        /// The key column must hold the asset key and be unique within the table. Otherwise the
+        /// left join would return an asset more than once.
+        /// </summary>
+        internal CredentialsAttributeDefinition( string name, AssetType assettype, AttributeType attributetype, bool isreadonly, string tablename, string columnname, bool isbasic, string keycolumnname )
             : base(name, assettype, attributetype, false, isreadonly, null, null, null, null, isbasic, true)
         {
             _tablename = tablename;
             _columnname = columnname;
+            _link = new TableLink(tablename, keycolumnname);
         }
 
         public override bool IsMultivalue { get { return false; } }
@@ -70,19 +90,12 @@
 
         /// <summary>
         /// A left join is used so assets without a row in the credentials table still appear, with
-        /// a null column value. The cache key is the unwrapped table plus the table name.
+        /// a null column value. The join is cached and shared by every attribute that is linked to
+        /// the same table by the same key column.
         /// </summary>
         protected JoinClause GetLoginTableClause(FromClauseWrapper table, IDictionary map, AliasGenerator generate)
         {
-            var key = new Pair(table.Unwrapped, _tablename);
-            var jclause = (JoinClause)map[key];
-            if (null == jclause)
-            {
-                jclause = table.Unwrapped.LeftJoin(_tablename, generate.Alias(_tablename));
-                jclause.OnFieldEqual("ID", table.Key);
-                map.Add(key, jclause);
-            }
-            return jclause;
+            return _link.Join(table, map, generate);
         }
 
         /// <summary>
@@ -103,9 +116,10 @@
 
         protected override void InternalSetNewValue(AssetUpdateBase update, Expression expr)
         {
-            var updateOrInsert = GetUpdateStatement(update);
+            var updateOrInsert = _link.Statement(update);
             // The |= means the flag can only turn on. For example, if a username (CanInsert true)
             // and a password (false) are written in one update, the shared statement will insert.
+            // Attributes linked by different key columns have separate statements and flags.
             updateOrInsert.InsertIfNoUpdate |= CanInsert;
             updateOrInsert.Update(_columnname, expr);
         }
@@ -129,25 +143,6 @@
             return InternalBuildPredicate(field, op, polarity, value);
         }
 
-        /// <summary>
-        /// Each update creates a single statement per table. It is keyed on ID, starts with inserts
-        /// disabled, and is queued once as a multi-multi update.
-        /// </summary>
-        private UpdateOrInsertStatement GetUpdateStatement(AssetUpdateBase insert)
-        {
-            var key = new Pair(insert, _tablename);
-            var ret = (UpdateOrInsertStatement)insert.Map[key];
-            if (null == ret)
-            {
-                ret = new UpdateOrInsertStatement(_tablename);
-                ret.InsertIfNoUpdate = false;
-                ret.Key("ID", insert.ID);
-                insert.Map.Add(key, ret);
-                insert.AddMultiMultiUpdate(ret);
-            }
-            return ret;
-        }
-
         protected virtual bool CanInsert { get { return false; } }
 
         protected override Expression InternalOriginalExpression(AssetUpdateBase update)
@@ -156,7 +151,7 @@
         }
 
         /// <summary>
-        /// Reads the stored value directly from the credentials table by ID into an "old_"
+        /// Reads the stored value directly from the credentials table by key column into an "old_"
         /// variable. It uses a plain From rather than the left join and applies no view security.
         /// The query is queued with the new-value assignments.
         /// </summary>
@@ -165,12 +160,63 @@
             var original = update.Batch.Variable(update.Generate.Alias("old_" + Token), DbType);
             var query = new SimpleSelectStatement();
             var source = query.From(_tablename);
-            source.OnFieldEqual("ID", update.ID);
+            source.OnFieldEqual(_link.KeyColumn, update.ID);
             query.Assign(original, source[_columnname]);
             update.AddNewValueAssignment(query);
             return original;
         }
 
         public override bool IsSearchable { get { return false; } }
+
+        /// <summary>
+        /// A table and the column in it that holds the asset key. Joins and update statements are
+        /// cached per link, so attributes linked by different columns never share one.
+        /// </summary>
+        private sealed class TableLink
+        {
+            internal readonly string KeyColumn;
+            private readonly string _tablename;
+            private readonly object _identity;
+
+            internal TableLink(string tablename, string keycolumnname)
+            {
+                KeyColumn = keycolumnname;
+                _tablename = tablename;
+                // The table name alone identifies a link by the default column.
+                _identity = keycolumnname == DefaultKeyColumn ? (object)tablename : new Pair(tablename, keycolumnname);
+            }
+
+            internal JoinClause Join(FromClauseWrapper table, IDictionary map, AliasGenerator generate)
+            {
+                var key = new Pair(table.Unwrapped, _identity);
+                var jclause = (JoinClause)map[key];
+                if (null == jclause)
+                {
+                    jclause = table.Unwrapped.LeftJoin(_tablename, generate.Alias(_tablename));
+                    jclause.OnFieldEqual(KeyColumn, table.Key);
+                    map.Add(key, jclause);
+                }
+                return jclause;
+            }
+
+            /// <summary>
+            /// Each update creates a single statement per link. It is keyed on the key column,
+            /// starts with inserts disabled, and is queued once as a multi-multi update.
+            /// </summary>
+            internal UpdateOrInsertStatement Statement(AssetUpdateBase update)
+            {
+                var key = new Pair(update, _identity);
+                var ret = (UpdateOrInsertStatement)update.Map[key];
+                if (null == ret)
+                {
+                    ret = new UpdateOrInsertStatement(_tablename);
+                    ret.InsertIfNoUpdate = false;
+                    ret.Key(KeyColumn, update.ID);
+                    update.Map.Add(key, ret);
+                    update.AddMultiMultiUpdate(ret);
+                }
+                return ret;
+            }
+        }
     }
 }
